The media server tile on the console goes stale. It reads the server name and the service state once when it loads, and again only when a configuration-change notification arrives. If the service is stopped or started from outside the console, the tile keeps showing the old Enabled or Disabled text. The same happens if the conf file is edited by hand or by the server itself. The tile should keep itself current while it is on screen, and it should not poll while hidden. Operators rely on this tile to tell at a glance whether sharing is actually running.

Today the tile reads its data in exactly two situations. The Load handler calls InitializeMembers, which creates the IniFile and calls loadDAAPInfo. ConfigChanged, the listener callback, marshals onto the UI thread and calls loadDAAPInfo again. loadDAAPInfo sets the conf path, loads the "general" section and reads "servername". It sets the link and name labels, then calls setServerStatus. setServerStatus builds an HPServiceController for the service name and shows Enabled only when Status is Running.

Nothing else triggers a read. The service can be stopped from the services snap-in, or it can crash. It can also sit in a pending state while starting. In each of these cases serverStatus keeps whatever text it had at the last read.

The conf file has the same gap. ConfigChanged presumably fires only for changes that go through the console's own configuration path. A change written to the file by another tool, or by hand, never reaches the tile. The doc comment on loadDAAPInfo already goes out of its way to reload the file on every call so the contents are current. The missing piece is that nothing calls it when the file changes underneath.

One concrete case: the conf holds servername "Living Room" and the service is running. The tile shows "Living Room" and Enabled. Someone then changes the name to "Den" in the file and stops the service. Under the present lines the tile keeps showing "Living Room" and Enabled until the console is reopened or a ConfigChanged arrives. What I want is for the next refresh, at most a few seconds later, to show "Den" and Disabled.

I am going with a System.Windows.Forms.Timer created in the designer section. It ticks on the UI thread, so the refresh can touch the labels directly with no Invoke. That keeps the threading model the same as the Load path. The class already declares a components container that InitializeComponent never assigns, and Dispose already disposes it when it is non-null. Creating the container in InitializeComponent and parenting the timer to it therefore gives correct disposal through the existing Dispose. Dispose itself needs no change.

I considered a file watcher on the conf directory for the file part. It would raise events on a pool thread, which means another Invoke path. It would also still leave the service state unpolled, so a timer is needed anyway. One timer that does both jobs is simpler. The file check on each tick is cheap: it compares the file's last write time with the time recorded when loadDAAPInfo last ran, and re-parses the conf only when they differ. When they match, only setServerStatus runs. When they differ, loadDAAPInfo runs, and it ends with setServerStatus anyway.

To record the write time, the conf path has to be available outside loadDAAPInfo. I am moving the path expression into a small static helper. loadDAAPInfo and the write-time helper then both use it, and the path string stays character for character the same.

The write-time helper wraps File.GetLastWriteTime. For a missing file the framework returns a fixed early date rather than throwing. So a conf that does not exist yet compares equal on every tick, and when it appears the time changes and triggers a reload. The call can still throw IOException or UnauthorizedAccessException. A throw inside a timer tick would surface as an unhandled UI exception, so those two map to DateTime.MinValue. This needs a using for System.IO.

loadDAAPInfo takes the write time before it loads the file, not after. If a write lands between the two, the stored time is older than the file. The next tick then sees a difference and reads again, so no change is lost. The worst cost is one extra read.

The timer should only run while the tile is actually shown. Start it at the end of InitializeMembers and hook VisibleChanged. Control.VisibleChanged also fires when a parent's visibility changes, and Visible reports the effective state. So switching away from the console tab that hosts the tile should stop the polling, though that depends on how the host hides tabs and I still have to check it. A single helper starts the timer when the tile is loaded and visible and stops it otherwise. Calling Start on a running timer changes nothing, so it can be called freely. When the tile becomes visible again, the VisibleChanged handler also refreshes at once rather than waiting up to one interval.

VisibleChanged can fire before Load has run, when iniFile is still null. The refresh routine and the timer helper both treat a null iniFile as "not loaded yet" and do nothing. The Load path then does the first read and starts the timer itself.

The interval goes into a named constant next to DAAPSERVICENAME, in the same constant style. 5000 ms is often enough that a stopped service shows within a few seconds. It is also rare enough that creating an HPServiceController per tick costs nothing noticeable. setServerStatus keeps creating a fresh controller each time and keeps its catch-all, so a missing or inaccessible service still shows Disabled on every tick. Its doc comment says pending states show disabled; I am extending it to say the label now moves to Enabled once a later refresh finds the service running. The header comment and the loadDAAPInfo comment also get a sentence each about the refresh, so they stay true.

ConfigChanged is unchanged. It blocks on Invoke, runs loadDAAPInfo, and now also updates the stored write time as a side effect. A following tick will not reload the same content. Ticks and ConfigChanged both run on the UI thread, so they never interleave. Callers see no difference in construction: the extender still adds the tile by its type name, and tests still build it through the generic tile helper. No public member changes.

A test should pin several things. After load, touching the conf file with a new servername and firing the tick changes the name label. A tick with an unchanged file leaves the name label alone but still re-evaluates the status. Hiding the tile stops the timer and showing it again starts it. Firing VisibleChanged before Load does not throw.

@@ -3,9 +3,11 @@
  * to the media server settings. On Load it creates an IniFile and then runs loadDAAPInfo. That
  * method reads servername from the general section of a conf file under Program Files and sets the
  * link text, the name label and the status label. ConfigChanged, the IConfigChangeListener
- * callback, repeats that read on the UI thread.
+ * callback, repeats that read on the UI thread. While the tile is visible a timer re-reads the
+ * service state and re-reads the name whenever the conf file changes on disk.
  */
 using System;
+using System.IO;
 using System.Text;
 using Microsoft.HomeServer.HomeServerConsoleTab.HP.Properties;
 using System.Windows.Forms;
@@ -25,7 +27,19 @@
         /// </summary>
         private const string DAAPSERVICENAME = "Firefly Media Server";
 
+        /// <summary>
+        /// How often, in milliseconds, the tile re-reads the service state and checks the conf
+        /// file for outside changes while it is visible.
+        /// </summary>
+        private const int STATUSREFRESHINTERVAL = 5000;
+
         private IniFile iniFile ;
+
+        /// <summary>
+        /// Write time of the conf file taken by the last loadDAAPInfo. The refresh compares the
+        /// current write time against it and only re-reads the file when they differ.
+        /// </summary>
+        private DateTime confLastWrite = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel serverConfigLink;
@@ -33,6 +47,7 @@
         private System.Windows.Forms.Label lbliTunesStatus;
         private System.Windows.Forms.Label serverName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer statusTimer;
 
         public HPTabItemDAAP()
         {
@@ -45,17 +60,50 @@
             iniFile = new IniFile(this);
 
             loadDAAPInfo();
-        }
-
-        /// <summary>
-        /// The path is set and the file reloaded on every call, so each ConfigChanged sees the
-        /// current file contents. A name that is empty or only whitespace counts as unset and shows
+            updateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Full path of the media server conf file that the tile reads.
+        /// </summary>
+        private static string getConfigFilePath()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Firefly Media Server\\mt-daapd.conf";
+        }
+
+        /// <summary>
+        /// Last write time of the conf file, or DateTime.MinValue when it cannot be read. A missing
+        /// file yields the fixed time the framework reports for missing files, so creating the
+        /// file later still counts as a change.
+        /// </summary>
+        private static DateTime getConfigLastWrite()
+        {
+            try
+            {
+                return File.GetLastWriteTime(getConfigFilePath());
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The path is set and the file reloaded on every call, so each ConfigChanged and each
+        /// change found by the refresh timer sees the current file contents. The write time is
+        /// taken before the file is read, so a write landing during the read is picked up by the
+        /// next refresh. A name that is empty or only whitespace counts as unset and shows
         /// the "not configured" text with the "configure" link. Calling s.Trim() requires GetString
         /// to return a non-null string.
         /// </summary>
         private void loadDAAPInfo()
         {
-            iniFile.ConfigFileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Firefly Media Server\\mt-daapd.conf";
+            confLastWrite = getConfigLastWrite();
+            iniFile.ConfigFileName = getConfigFilePath();
             iniFile.WorkingSection = "general";
             iniFile.Load();
 
@@ -85,7 +133,8 @@
 
         /// <summary>
         /// Any exception while creating the controller or reading Status is caught and shown as
-        /// disabled. Every state other than Running, including pending states, also shows disabled.
+        /// disabled. Every state other than Running, including pending states, also shows disabled;
+        /// a later refresh shows enabled once the service has reached Running.
         /// </summary>
         private void setServerStatus()
         {
@@ -121,6 +170,49 @@
         {
             InitializeMembers();
         }
+
+        /// <summary>
+        /// Re-reads the conf file when its write time differs from the one seen by the last read,
+        /// which also refreshes the service state; otherwise only the service state is re-read.
+        /// Does nothing before the tile has loaded.
+        /// </summary>
+        private void refreshIfChanged()
+        {
+            if (iniFile == null)
+                return;
+
+            if (getConfigLastWrite() != confLastWrite)
+                loadDAAPInfo();
+            else
+                setServerStatus();
+        }
+
+        /// <summary>
+        /// Runs the refresh timer only while the tile is loaded and visible.
+        /// </summary>
+        private void updateRefreshTimer()
+        {
+            if (iniFile != null && this.Visible)
+                statusTimer.Start();
+            else
+                statusTimer.Stop();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            refreshIfChanged();
+        }
+
+        /// <summary>
+        /// When the tile is shown again it is brought up to date at once instead of waiting for
+        /// the first tick; when it is hidden the timer stops.
+        /// </summary>
+        private void HPTabItemDAAP_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                refreshIfChanged();
+            updateRefreshTimer();
+        }
         #endregion Intro Functions
 
         protected override void Dispose(bool disposing)
@@ -134,12 +226,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPTabItemDAAP));
             this.serverConfigLink = new System.Windows.Forms.LinkLabel();
             this.serverStatus = new System.Windows.Forms.Label();
             this.lbliTunesStatus = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.serverName = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.itemImage)).BeginInit();
             this.controlPanel.SuspendLayout();
             this.SuspendLayout();
@@ -194,11 +288,17 @@
             this.serverName.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.serverName.Name = "serverName";
             // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = STATUSREFRESHINTERVAL;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // HPTabItemDAAP
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "HPTabItemDAAP";
             this.Load += new System.EventHandler(this.HPTabItemDAAP_Load);
+            this.VisibleChanged += new System.EventHandler(this.HPTabItemDAAP_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.itemImage)).EndInit();
             this.controlPanel.ResumeLayout(false);
             this.controlPanel.PerformLayout();
